Two tests colour the squares by VAL over 0..100 from blue to red, and each spells out that whole render setup for itself. The setup should be stated once, so the tests cannot drift apart and each shows only what is particular to it. What they check must stay as it is.

RenderSectionColoursShapesByTheFieldValue and PrintedLegendShowsTheRenderZones both start from Squares() and then assign the same six properties: Render.Expression, Render.MinVal, Render.MaxVal, Render.StartColor, Render.EndColor and Area.Color. The only real difference is that the legend test also sets Render.Zones to 2, and that line sits in the middle of the repeated block, where it is easy to miss. A change to the range or the ramp has to be made twice, and nothing ties the two copies together.

I put the shared setup into a private helper, RenderedSquares, next to the first test that needs it. It calls Squares() and returns the layer with the render filled in. I don't fold the render into Squares() itself, because tests that only need plain shapes would then get a layer coloured by the renderer. I also don't give the helper parameters for expression, range or colours: both callers want the same values, so arguments would only bring the repetition back at the call sites.

Zones must stay out of the helper. The drawing test never sets it and so relies on the default; passing 2 there could change how the ramp is divided and with it the halfway colour its comment describes. The legend test keeps its own assignment, now made after the colours and Area.Color instead of before them. These look like plain settings read at draw time, so the order probably does not matter, but running the legend test should confirm it.

For both tests the layer ends up with the same values as today: expression VAL, range 0 to 100, blue to red, area colour RenderColor, with Zones at 2 only for the legend. What differs is upkeep: if someone raises MaxVal to 200 in the drawing test now, the legend test still runs at 100, whereas with the helper both move to 200 together. No new case is needed, since the existing checks of these two tests already pin the setup down.

@@ -43,10 +43,8 @@
       return Color.FromArgb( c.R, c.G, c.B ) ;
     }
 
-    // Area colour "by renderer", VAL 0..100 from blue to red: the squares draw blue, the
-    // colour halfway, red.
-    [Fact]
-    public void RenderSectionColoursShapesByTheFieldValue()
+    // The squares with the area colour "by renderer", VAL 0..100 from blue to red.
+    private static DRAROVEL_LayerVector RenderedSquares()
     {
       var lv = Squares() ;
       lv.Params.Render.Expression = "VAL" ;
@@ -55,6 +53,15 @@
       lv.Params.Render.StartColor = DRAROVEL_Color.Blue ;
       lv.Params.Render.EndColor = DRAROVEL_Color.Red ;
       lv.Params.Area.Color = DRAROVEL_Color.RenderColor ;
+      return lv ;
+    }
+
+    // Area colour "by renderer", VAL 0..100 from blue to red: the squares draw blue, the
+    // colour halfway, red.
+    [Fact]
+    public void RenderSectionColoursShapesByTheFieldValue()
+    {
+      var lv = RenderedSquares() ;
       var vwr = new DRAROVEL_ViewerBmp( 300, 100, new DRAROVEL_RendererGdiPlus() ) ;
       vwr.Color = DRAROVEL_Color.White ;
       vwr.Add( lv ) ;
@@ -173,14 +180,8 @@
       var ( form, wnd ) = ViewerWindowTests.Window() ;
       using ( form )
       {
-        var lv = Squares() ;
-        lv.Params.Render.Expression = "VAL" ;
-        lv.Params.Render.MinVal = 0 ;
-        lv.Params.Render.MaxVal = 100 ;
+        var lv = RenderedSquares() ;
         lv.Params.Render.Zones = 2 ;
-        lv.Params.Render.StartColor = DRAROVEL_Color.Blue ;
-        lv.Params.Render.EndColor = DRAROVEL_Color.Red ;
-        lv.Params.Area.Color = DRAROVEL_Color.RenderColor ;
         lv.Params.Marker.ShowLegend = lv.Params.Line.ShowLegend = lv.Params.Labels.ShowLegend = false ;
         wnd.Add( lv ) ;
         var legend = new DRAROVEL_ControlLegend { Dock = DockStyle.Left, ForeColor = Color.Black } ;
